Math operations on paste ignore numbers that are stored as text. If a cell holds the text "12" and the user pastes 3 with Add, the cell stays "12" and nothing shows that it was passed over. The same happens when the pasted value is the text. Such cells look like numbers on screen, so a column ends up partly updated.

Text that plainly reads as a number in the user's culture, including grouped digits and percentages, should take part on either side. Any other text, such as "1,2" in US English or empty text, must still be left untouched.

GetMathOperationValue decides what counts as a number for a math paste. It gives 0 for null, converts numbers, DateTime and TimeSpan through TryGetNumericValue, and returns double.NaN for everything else. A string falls into that last group whatever it contains, so "12" is treated exactly like "hello".

ApplyMathOperation reads a target without a formula through that method and, when the result is NaN, returns true without touching the cell. Returning true means handled, so the caller has no sign that a cell was skipped. The providers also pass source values through the same method before handing them over, so text on the source side becomes NaN as well and is dropped.

The cause is therefore one decision in one place. If GetMathOperationValue recognises numeric text, both sides gain it together. Teaching only the target side would leave an odd asymmetry, where a number typed as text can be added to but cannot be added. I keep the method's signature, so the existing calls compile as they are.

The next question is which culture to read the text in. ApplyMathOperation uses the invariant culture, but that is for formula text it builds and parses itself. Cell text is something a person typed or pasted, so "1,5" from a German user means one and a half. I read it with CultureInfo.CurrentCulture. Once it is a double, the formula branch still writes it with the invariant culture, and I want a comment there because the two cultures now meet at that point.

The tempting short version is a single double.TryParse with AllowThousands. I don't want that, because .NET does not check where the group separators sit. In US English it reads "1,2" as 12. Today that text is safely ignored, and a cell holding a short list or a coordinate would be silently overwritten with a meaningless number. For a feature that rewrites cells in place, being too generous is worse than being too strict.

So I parse first with NumberStyles.Float, which covers surrounding white space, a leading sign, a decimal separator and an exponent, but no grouping. Only if that fails do I look at group separators, check their positions myself, take them out and parse again. The second parse also acts as a safety net: something like "--1,234" passes the group check once its signs are trimmed, but then fails as "--1234".

The group check splits the part before the decimal separator and compares each piece with NumberGroupSizes, counting from the right. Every piece but the first must have exactly the expected length, and the first may be shorter but not empty. Reading the sizes from the culture matters because not every culture groups by three: with sizes 3 and 2, "12,34,567" is correct, while with a single size of 3 it is rejected. Each piece must also consist only of digits, otherwise "12,1E5" would pass on length alone.

Percentages deserve support because "50%" stored as text is as common as "50". I strip one trailing percent symbol, parse the rest and divide by 100. A second percent symbol or a lone one fails the parse. I leave out currency symbols, accounting parentheses and dates as text: currency has its own separators and group sizes, and date text is ambiguous enough that guessing could damage data. Those stay untouched, as they are now.

There is one trap in double.TryParse: it accepts the culture's NaN and infinity symbols as valid input. An infinity must not reach the arithmetic, and depending on the runtime an oversized exponent may also come back as infinity rather than as a failure. I reject both kinds explicitly, so such text counts as not numeric.

Take a target holding the text "12" and a source of 3 with Add. Under the present lines GetMathOperationValue returns NaN, the method returns true and the cell keeps "12". Under the new lines d is 12, the switch computes 15, and SetCellValue stores the number 15. With a source of 1 and Multiply the same cell becomes the number 12, which gives users a handy way to turn text into numbers.

Take "1,234.5" and "1,2" in US English. The first fails the plain parse, splits into "1" and "234", is accepted, and becomes 1234.5. The second splits into "1" and "2"; the last piece has one digit where three are needed, so the result is NaN and the cell is left alone, as before. Empty text also stays NaN rather than turning into 0 like a null value does, because a cell containing an empty string is not a blank one.

A few consequences will be noticed. Dividing by a source that is the text "0" now stores the division-by-zero error, where it used to do nothing, which matches what the number 0 does. Identifiers kept as text, such as "007", now change when a user runs a math paste over them. That follows from the request, since nothing in the value tells an identifier from a number. When the source is a formula, a text target of "12" now becomes a formula starting with "=12".

Rich text cells probably hand back a FormattedString rather than a string, so I accept that type too and read it through ToString. It still has to be checked that ToString gives the plain characters. If it does not, the parse simply fails and the cell keeps its content, so the risk is limited to the feature not reaching those cells.

Tests should fix the current culture and cover "12", " -3.5 ", "50%" and "1,234.5" as accepted, and "", "hello", "1,2", "12,34,567", "5%%" and "NaN" as ignored in US English. One case in German should show "1,5" as 1.5 and "1.234" as 1234, together with a formula source so that the invariant output is covered. Text on the source side and a culture with mixed group sizes need a case each. The remarks on both methods also need to say what numeric-like now includes, since they are where the next provider author will look.

@@ -17,6 +17,12 @@
 		/// Used when no formats are given, so the collections are never null.
 		/// </summary>
 		private static readonly string[] EmptyFormats = new string[0];
+
+		/// <summary>
+		/// The styles accepted for a number stored as text. Group separators are left out because
+		/// the framework does not check their positions, so "1,2" would be read as 12.
+		/// </summary>
+		private const NumberStyles NumericTextStyles = NumberStyles.Float;
 		#endregion
 
 		#region Constructor
@@ -92,6 +98,9 @@
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> If either the source and/or destination cells contain anything but a
 		/// numeric-like value then no operation is performed.</para>
+		/// <para class="body">Text which reads as a number or a percentage in the current culture is
+		/// a numeric-like value. The result of the operation replaces the text with a number or a
+		/// formula.</para>
 		/// </remarks>
 		/// <param name="mathOperation">The type of mathematical operation that will be applied to the cell.</param>
 		/// <param name="srcNumericValue">The source numeric value that will be used in the operation.</param>
@@ -160,14 +169,16 @@
 			double d = WorkbookSerializationProviderBase.GetMathOperationValue(
 				currentWorkbook, targetRow.GetCellValue(targetColIdx));
 
-			// if we don't convert to a numeric value  - do nothing
+			// if we don't convert to a numeric value  - do nothing. This includes text which does
+			// not clearly read as a number.
 			if (double.IsNaN(d))
 				return true;
 
 			// math op formula
 			if (null != srcFormula)
 			{
-				// result must be a formula
+				// result must be a formula. The number may come from text in the user's culture, but
+				// it is always written with the invariant culture used to parse the formula.
 				currentFormula = Formula.Parse(
 					"=" + d.ToString(ci) +
 					GetMathOperationSymbol(mathOperation) + "(" +
@@ -231,7 +242,13 @@
 		/// </summary>
 		/// <param name="wb">The parent workbook used to determine regional settings.</param>
 		/// <param name="value">The value which can be converted to a double.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The numeric value, 0 if the value is null, or NaN if the value is not numeric.
+		/// </returns>
+		/// <remarks>
+		/// <para class="body">Numbers stored as text are read with the current culture. Empty text is
+		/// not numeric.</para>
+		/// </remarks>
 		protected static double GetMathOperationValue(Workbook wb, object value)
 		{
 			if (null == value)
@@ -246,6 +263,15 @@
 				return d;
 			}
 
+			// numbers stored as text take part in the operation like any other number
+			if (value is string || value is FormattedString)
+			{
+				double textValue;
+				if (WorkbookSerializationProviderBase.TryParseNumericText(
+					value.ToString(), CultureInfo.CurrentCulture, out textValue))
+					return textValue;
+			}
+
 			return double.NaN;
 		}
 
@@ -267,6 +293,95 @@
 			return null;
 		}
 		#endregion // Protected methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a number or a percentage that is stored as text.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="culture">The culture whose number format the text follows.</param>
+		/// <param name="value">The number that was read. Only meaningful when the method returns true.</param>
+		/// <returns>true if the whole text is a finite number; otherwise, false.</returns>
+		private static bool TryParseNumericText(string text, CultureInfo culture, out double value)
+		{
+			NumberFormatInfo format = culture.NumberFormat;
+			text = text.Trim();
+
+			bool isPercent = text.EndsWith(format.PercentSymbol, StringComparison.Ordinal);
+			if (isPercent)
+				text = text.Substring(0, text.Length - format.PercentSymbol.Length).TrimEnd();
+
+			if (!double.TryParse(text, NumericTextStyles, format, out value))
+			{
+				// the text may still be a number with group separators
+				string ungroupedText;
+				if (!TryRemoveGroupSeparators(text, format, out ungroupedText) ||
+					!double.TryParse(ungroupedText, NumericTextStyles, format, out value))
+					return false;
+			}
+
+			// The framework also parses the NaN and infinity symbols, which are not usable operands.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			if (isPercent)
+				value /= 100;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the group separators from the integer part of a number, provided that each of
+		/// them is at a position where the number format would put it.
+		/// </summary>
+		/// <param name="text">The text of the number.</param>
+		/// <param name="format">The number format which defines the separators and the group sizes.</param>
+		/// <param name="ungroupedText">The text without the group separators.</param>
+		/// <returns>true if the text was correctly grouped; otherwise, false.</returns>
+		private static bool TryRemoveGroupSeparators(string text, NumberFormatInfo format, out string ungroupedText)
+		{
+			ungroupedText = text;
+
+			string separator = format.NumberGroupSeparator;
+			int[] groupSizes = format.NumberGroupSizes;
+			if (string.IsNullOrEmpty(separator) || groupSizes.Length == 0)
+				return false;
+
+			int integerLength = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (integerLength < 0)
+				integerLength = text.Length;
+
+			string[] groups = text.Substring(0, integerLength).Split(new string[] { separator }, StringSplitOptions.None);
+			if (groups.Length < 2)
+				return false;
+
+			for (int i = 0; i < groups.Length; i++)
+			{
+				// Group sizes are listed from right to left, and the last one repeats.
+				int groupSize = groupSizes[Math.Min(groups.Length - 1 - i, groupSizes.Length - 1)];
+				string digits = i == 0 ? groups[i].TrimStart('-', '+') : groups[i];
+
+				if (digits.Length == 0)
+					return false;
+
+				// Only the first group may be shorter. A size of 0 means that the remaining digits
+				// are not grouped, so the first group can then have any length.
+				bool isValidLength = digits.Length == groupSize ||
+					(i == 0 && (groupSize == 0 || digits.Length < groupSize));
+				if (!isValidLength)
+					return false;
+
+				foreach (char c in digits)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+			}
+
+			ungroupedText = string.Concat(groups) + text.Substring(integerLength);
+			return true;
+		}
+		#endregion // Private Methods
 
 		#region Internal Methods
 		/// <summary>
